Code that works with IDimension has to do too much itself. Products, quotients, powers, roots and preferred units arrive as plain object and need a cast at every call. The default unit can be anything a VARIANT carries, and the nine dimension exponents are told apart only by position. I want callers to get dimensions and units back as such, to read, write and compare exponents by name, to copy a dimension with different exponents, and to ask beforehand whether a power or square root is representable. Both COM interfaces must keep their exact layout, and existing calls must work unchanged.

The interface is a faithful picture of an unmanaged object, and that makes it awkward to use from C#. The comment on mul says the result comes back as object and that callers cast it to the interface they expect, and it says the same of div, power and sqrt. PreferredUnit is described as an IDispatch reference surfaced as object. Each caller therefore repeats a cast the compiler cannot check, and a wrong one shows up only at run time.

The exponents are the second weak point. SetDim takes nine shorts in a row, and its comment warns that code calling both it and GetDim must keep m, s, kg, A, K, cd, mol, rad, e aligned. All nine share one type, so two swapped arguments compile cleanly. A velocity is m = 1 and s = -1, so SetDim(1, -1, 0, 0, 0, 0, 0, 0, 0) is right and SetDim(-1, 1, 0, 0, 0, 0, 0, 0, 0) is an inverse velocity. Nothing in the signature tells them apart.

The obvious idea is to give mul and its neighbours better return types in place. I reject it. The return values are declared as IDispatch, and the signature is part of the contract with the unmanaged side. A caller that stores the result in an object would survive, but the marshalling would become a request for a specific interface, which is a change in how the call behaves and not just in how it reads.

Putting new members on the interface is worse. Declaration order is slot order here, as the summary on IUnit restates for both interfaces, so an extra member could send later calls to the wrong function. CDimension also derives from IDimension, so anything I do to the base reaches it as well. The help has to live in ordinary managed types beside the interfaces.

I settle on two types. DimensionExponents is a struct with nine public short fields carrying the same names as the SetDim parameters. DimensionMath is a static class whose methods take an IDimension and forward to one member each wherever that is enough. I use plain static methods rather than extension methods because extension methods need a newer language version and runtime library than I can assume the project targets. That still has to be checked if someone prefers the dotted form.

For the struct, Read and ApplyTo are the only places where the order of the nine is spelled out for the two COM calls. A caller sets exponents.m = 1 and exponents.s = -1, leaves the rest at zero, and calls ApplyTo. The unmanaged object receives 1, -1 and seven zeros, just as with a correct direct call. Field names decide the meaning, so the swap described above can no longer slip in unnoticed at each call site.

Multiply, Divide, Power and SquareRoot use a hard cast to IDimension. An as-conversion would turn an unexpected reply into null, and the failure would surface later as a null reference far from its cause. With the cast, a reply that does not support the interface throws InvalidCastException at the operation itself. A null reply still passes through as null, since casting null succeeds. PreferredUnit gets the same treatment with IUnit, which its name and its two unit-name parameters suggest is what it probably returns. That is worth confirming against the real component.

DefaultUnit deserves the opposite choice. Its comment says the getter may hold whatever the VARIANT carries and that callers should check the runtime type first. A string or an empty value is therefore a legitimate answer and not a fault. Today an unguarded cast to IUnit on a value such as the string "m" throws. DimensionMath.DefaultUnit uses as, so that string gives null and a real unit comes back as IUnit. Anyone who needs the raw value still has the property.

Power has a range question that the signatures raise by themselves: lVal is an int, while every exponent is a short from -32768 to 32767. Raising a dimension to a power multiplies its exponents, so m = 200 with power 163 gives 32600, which fits, and power 164 gives 32800, which does not. I cannot tell from the declaration what the unmanaged object does in the second case, so Power does not intervene. FitsPower lets the caller ask first. It multiplies in long, because -32768 times the smallest int is far outside the int range.

The square root raises a similar point. Exponents are whole numbers, so m = 2, s = -2 has the exact root m = 1, s = -1, while m = 1, s = -2 has none, because half of one is not a short. HasRoot tests each exponent with a remainder of two compared against zero. Comparing against one would miss negative odd values, since -3 % 2 is -1 in C#. Again SquareRoot itself only forwards and casts, and does not change what sqrt decides.

Comparison needs one rule beyond matching the nine values. A dimension can report IsUnknown, and its exponents then probably say nothing useful; two unknown ones might well both read as zeros. SameDimension therefore returns false when either side is unknown and only otherwise compares. Matches on the struct stays a plain comparison of nine numbers, for callers who want exactly that.

Clone is already typed, and its result is a CDimension, which is an IDimension, so WithExponents can build on it without any cast. It clones, applies the exponents to the clone and returns it, leaving the dimension passed in alone. I only call SetDim on the clone, so its Name is whatever Clone gives it. Whether the unmanaged object refreshes the formula after SetDim is its own affair and still has to be checked, and the comment should not promise it.

Both new types carry ComVisible(false). They are meant for C# callers, and if the assembly is ever exported to a type library they should not appear there. The comments on the affected interface members should also point to the managed route, because that is where someone about to write a cast will be looking. They must not suggest that the members themselves behave differently.

Tests can run against a managed fake that implements IDimension. They should pin the argument order by giving nine distinct values, 1 to 9, and checking each field after Read and each argument after ApplyTo. FitsPower needs -32768 with power 1, which fits, and with power -1, which gives 32768 and does not. HasRoot needs a negative odd exponent. DefaultUnit needs a string, a null and a unit, SameDimension an unknown operand, and Multiply a reply of the wrong type to show that it throws.

@@ -3,7 +3,10 @@
  * calls the runtime forwards to an unmanaged object instead of running C# bodies. Strings cross as
  * BSTRs, object references as IDispatch pointers and a few values as VARIANTs, so most results
  * arrive as plain object and callers cast them. Both interfaces carry Name, Parent and Modified,
- * and IDimension also hands out a Units object and a DefaultUnit value.
+ * and IDimension also hands out a Units object and a DefaultUnit value. Two managed types sit
+ * beside them: DimensionExponents holds the nine SetDim and GetDim values by name, and
+ * DimensionMath returns the loosely typed results of IDimension as IDimension and IUnit. Both are
+ * ordinary C# and reach the unmanaged object only through the interfaces.
  */
 namespace libunits
 {
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// SetDim and GetDim take the same nine shorts in the same order, so code calling both must
 		/// keep m, s, kg, A, K, cd, mol, rad, e aligned. Each is a 16-bit signed value, from -32768
-		/// to 32767.
+		/// to 32767. DimensionExponents keeps that order in one place and gives each value its name,
+		/// so prefer its Read and ApplyTo to listing the nine again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)]
 		void SetDim([In] short m, [In] short s, [In] short kg, [In] short A, [In] short K, [In] short cd, [In] short mol, [In] short rad, [In] short e);
@@ -79,7 +83,8 @@
 		/// <summary>
 		/// The argument must be a COM object exposing IDispatch, and the result comes back as
 		/// object, so callers cast it to the interface they expect; div, power and sqrt return the
-		/// same way.
+		/// same way. DimensionMath.Multiply, Divide, Power and SquareRoot make that cast and return
+		/// IDimension.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020009)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -87,6 +92,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000a)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object div([In, MarshalAs(UnmanagedType.IDispatch)] object pDimDiv);
+		/// <summary>
+		/// Raising to lVal multiplies every exponent by it. lVal is an int and an exponent is a short,
+		/// so the product may not fit; DimensionExponents.FitsPower answers that beforehand.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000b)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object power([In] int lVal);
@@ -127,7 +136,8 @@
 		/// <summary>
 		/// DefaultUnit is marshalled as a VARIANT rather than an interface. The getter's object may
 		/// therefore hold whatever the VARIANT carries, so callers should check its runtime type
-		/// before casting.
+		/// before casting. DimensionMath.DefaultUnit makes that check and gives null for anything
+		/// that is not a unit.
 		/// </summary>
 		[DispId(0x60020011)]
 		object DefaultUnit
@@ -142,12 +152,16 @@
 		
 		/// <summary>
 		/// Both unit names cross as BSTRs, and the reply is an IDispatch reference surfaced as
-		/// object.
+		/// object. DimensionMath.PreferredUnit returns the same reply as IUnit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020013)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object PreferredUnit([In, MarshalAs(UnmanagedType.BStr)] string bstrPrefUnit, [In, MarshalAs(UnmanagedType.BStr)] string brstStorageUnit);
 		
+		/// <summary>
+		/// Exponents are whole numbers, so only a dimension whose nine exponents are all even has an
+		/// exact root; DimensionExponents.HasRoot tells whether that is so.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020014)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object sqrt();
@@ -164,7 +178,8 @@
 		
 		/// <summary>
 		/// Unlike mul and div, Clone is typed: its result is marshalled as an interface pointer and
-		/// surfaced as CDimension.
+		/// surfaced as CDimension. DimensionMath.WithExponents starts from such a clone to build a
+		/// dimension with other exponents.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020017)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -178,6 +193,84 @@
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020018)]
 			[param: In]
 			set;
+		}
+	}
+	
+	/// <summary>
+	/// The nine values of SetDim and GetDim under their own names. A new value has all nine at zero.
+	/// The type is meant for managed callers only, so it is kept out of any type library exported
+	/// from this assembly.
+	/// </summary>
+	[ComVisible(false)]
+	public struct DimensionExponents
+	{
+		public short m;
+		public short s;
+		public short kg;
+		public short A;
+		public short K;
+		public short cd;
+		public short mol;
+		public short rad;
+		public short e;
+		
+		/// <summary>
+		/// Calls GetDim once and returns the nine values it filled in.
+		/// </summary>
+		public static DimensionExponents Read(IDimension dimension)
+		{
+			DimensionExponents exponents;
+			dimension.GetDim(out exponents.m, out exponents.s, out exponents.kg,
+				out exponents.A, out exponents.K, out exponents.cd,
+				out exponents.mol, out exponents.rad, out exponents.e);
+			return exponents;
+		}
+		
+		/// <summary>
+		/// Hands all nine values to SetDim, including those left at zero.
+		/// </summary>
+		public void ApplyTo(IDimension dimension)
+		{
+			dimension.SetDim(m, s, kg, A, K, cd, mol, rad, e);
+		}
+		
+		/// <summary>
+		/// True when all nine values are equal.
+		/// </summary>
+		public bool Matches(DimensionExponents other)
+		{
+			return m == other.m && s == other.s && kg == other.kg
+				&& A == other.A && K == other.K && cd == other.cd
+				&& mol == other.mol && rad == other.rad && e == other.e;
+		}
+		
+		/// <summary>
+		/// True when every exponent multiplied by power still fits a short. With m at 200, a power of
+		/// 163 fits (32600) and 164 does not (32800).
+		/// </summary>
+		public bool FitsPower(int power)
+		{
+			return Fits(m, power) && Fits(s, power) && Fits(kg, power)
+				&& Fits(A, power) && Fits(K, power) && Fits(cd, power)
+				&& Fits(mol, power) && Fits(rad, power) && Fits(e, power);
+		}
+		
+		/// <summary>
+		/// True when every exponent is even, so that halving them loses nothing. The remainder of a
+		/// negative odd value is -1, hence the comparison with 0.
+		/// </summary>
+		public bool HasRoot()
+		{
+			return m % 2 == 0 && s % 2 == 0 && kg % 2 == 0
+				&& A % 2 == 0 && K % 2 == 0 && cd % 2 == 0
+				&& mol % 2 == 0 && rad % 2 == 0 && e % 2 == 0;
+		}
+		
+		private static bool Fits(short exponent, int power)
+		{
+			// A short times an int can leave the int range, so the product is taken as a long.
+			long product = (long)exponent * power;
+			return product >= short.MinValue && product <= short.MaxValue;
 		}
 	}
 	
@@ -269,4 +362,69 @@
 			set;
 		}
 	}
+	
+	/// <summary>
+	/// Typed access to the IDimension members that return plain object. A reply that does not support
+	/// the expected interface throws InvalidCastException at the call, and a null reply stays null;
+	/// DefaultUnit is the exception and says so itself.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DimensionMath
+	{
+		public static IDimension Multiply(IDimension left, IDimension right)
+		{
+			return (IDimension)left.mul(right);
+		}
+		
+		public static IDimension Divide(IDimension left, IDimension right)
+		{
+			return (IDimension)left.div(right);
+		}
+		
+		public static IDimension Power(IDimension dimension, int power)
+		{
+			return (IDimension)dimension.power(power);
+		}
+		
+		public static IDimension SquareRoot(IDimension dimension)
+		{
+			return (IDimension)dimension.sqrt();
+		}
+		
+		/// <summary>
+		/// True when both dimensions are known and have the same nine exponents. An unknown dimension
+		/// is the same as nothing, not even another unknown one.
+		/// </summary>
+		public static bool SameDimension(IDimension left, IDimension right)
+		{
+			if (left.IsUnknown || right.IsUnknown)
+				return false;
+			return DimensionExponents.Read(left).Matches(DimensionExponents.Read(right));
+		}
+		
+		/// <summary>
+		/// Clones the dimension and sets the exponents on the clone; the dimension passed in is not
+		/// written to. Only SetDim is called, so the clone's Name is whatever Clone gave it.
+		/// </summary>
+		public static IDimension WithExponents(IDimension dimension, DimensionExponents exponents)
+		{
+			IDimension copy = dimension.Clone();
+			exponents.ApplyTo(copy);
+			return copy;
+		}
+		
+		public static IUnit PreferredUnit(IDimension dimension, string preferredUnit, string storageUnit)
+		{
+			return (IUnit)dimension.PreferredUnit(preferredUnit, storageUnit);
+		}
+		
+		/// <summary>
+		/// The VARIANT behind DefaultUnit may hold a string, a number or nothing at all, so a value
+		/// that is not a unit gives null here instead of an exception.
+		/// </summary>
+		public static IUnit DefaultUnit(IDimension dimension)
+		{
+			return dimension.DefaultUnit as IUnit;
+		}
+	}
 }
